Marker style transfer in CreateFeature can crash or store nonsense values.

When a point or multipoint shape takes the font-symbol route, the code assumes the new feature is a point feature. For a multipoint or text feature that assumption may not hold, and the conversion would then fail with a null reference. Symbol numbers and marker sizes are also narrowed to byte or ushort without limits, so out-of-range values wrap into unrelated symbols and sizes.

Marker styling should never fail for any feature kind, and oversized or negative values should be capped rather than wrapped. Line and polygon styling must stay exactly as it is.

CreateFeature first picks a feature class from the shape type. A labelled point becomes T_FeatureText, an unlabelled point T_FeaturePoint, a multipoint T_FeatureMultiPoint, an arc T_FeaturePolyline and a polygon T_FeatureRegion. A second switch then copies the style. Points and multipoints share one long case. It reads a symbol number from the "$GARMIN_SYMBOL" field and pulls a font name out of the marker symbol name. It then chooses between two routes. The numbered-symbol route calls SetSymbolDef on the base T_Feature, so any feature can take it. The font route writes `(Result as T_FeaturePoint)` seven times in a row.

That cast is the first weakness. The font route runs whenever a font name was found, or the marker is rotated, or its fill and outline colours are equal. A multipoint or a labelled point can meet any of those conditions. T_FeatureMultiPoint and T_FeatureText are separate classes picked by the first switch, and they probably do not derive from T_FeaturePoint; that still has to be checked. If they do not, `as` yields null and the first SetFontDef call throws. A rotated multipoint marker is enough to trigger it. If they do derive from it, nothing I plan changes their behaviour.

The second weakness is narrowing. On the font route the symbol goes through `(byte) symbol` and the converted size through `(byte) ConvertMarkerSize(...)`. On the numbered route both go through `(ushort)`. C# casts are unchecked here, so values wrap. The symbol comes from an attribute field through VarToInt32 and can be anything, and ConvertMarkerSize has no upper bound. A symbol of 300 on the font route becomes (byte)300 = 44, and -5 becomes 251. A marker size of -200 converts to Round(200 * 96 / 72) = Round(266.67) = 267, which the font route stores as (byte)267 = 11, a tiny marker instead of a huge one. The numbered route keeps 267, since it fits a ushort, but a symbol of 70000 would become 4464.

I will not fix the cast by adding seven null checks inside the existing case; that would bury the condition. The point case is already the densest part of the method. So I split it into two steps: one that applies the marker style, and one that applies the text settings for labelled points. Font-name extraction becomes a third small helper. The point case in the switch shrinks to two calls. The arc and polygon cases stay exactly as they are, because nothing in them is wrong and moving them would only add risk. The four locals that only the point case used (fntname, symbol, symname, len) move into the helpers, which leaves CreateFeature with just Result.

For the cast failure I considered skipping marker styling entirely on non-point features. That would leave a multipoint with no symbol at all, which is worse than what the numbered route offers. SetSymbolDef is defined on T_Feature and already used for every feature on the numbered route. So the new marker step computes `_result as T_FeaturePoint` once. It takes the numbered route when that cast is null, or when the original three conditions hold. Such a feature loses the font name and the rotation but keeps a symbol, colour and size. When the cast succeeds, the decision is exactly as before, so plain points see no change in which route they take.

For the narrowing I add a small ClampToRange helper next to the other converters. I cap at the width of the type each setter receives rather than at any format-specific range. The target fields are typed that way, and I do not want to guess at limits this file never states. On the numbered route the symbol is clamped to 32 through ushort.MaxValue. The existing rule that raises numbers below 32 to 32 falls out of the lower bound, so the separate `if ( symbol < 32 )` is no longer needed. Sizes there go to 0 through ushort.MaxValue. On the font route symbol and size both go to 0 through byte.MaxValue. ConvertMarkerSize never returns a negative, so the lower bound of 0 on sizes never bites. It only documents the range.

With the new lines, the examples come out as follows. A point with font marker and symbol 300 stores symbol 255, not 44. A symbol of -5 on the font route stores 0, not 251. A size of -200 on the font route stores point size 255, not 11. On the numbered route the same size stays 267, exactly as today. A rotated multipoint marker, which may throw today, gets SetSymbolDef with its symbol (at least 32), its fill colour and its converted size.

Values that already fit are untouched. Symbol 35 with size -9 gives 35 and 12 on either route, as before. The colour conversions, SetStyle(0), and the rotation expression with its `(short)` cast carry over unchanged. The font-name rule also stays the same. The text before "LorlaRel NDK Marker:" is taken when Pos returns a position greater than StringFirst(), and otherwise the name is empty. The helper sets its result to "" first and overwrites it only in that case, which matches the old two-step assignment.

The text step keeps its guard: the feature must be a T_FeatureText and the shape's label must be non-empty. It passes the same arguments to SetText as today: the layer's label rotation in degrees, 0.1, 0, the label font colour, 0, -1, -1, -1 and the shape itself. It still runs after the marker step, so the order of setter calls on a text feature is preserved.

The order of operations inside the marker step changes slightly. I compute the converted size and the font name before choosing the route, where the old code computed the size inside each branch. Both are pure reads of the shape, so this cannot change any result. GetField is still called once per feature, as before.

The file header describes CreateFeature as copying the style onto the feature. That stays true, but I extend it to mention the fallback and the capping, since both are visible to anyone reading the output. The comments that lived in the point case move with the code. I reword the one about raising symbols below 32 so it also mentions the upper cap.

Writers built on this class, such as the TAB writer, receive the feature through SetFeature and validate it there. Nothing in their path changes. CreateFeature keeps its signature, and the new helpers are private.

A test should pin down five cases. A rotated multipoint marker yields a feature with SetSymbolDef applied instead of an exception. A labelled point with a font marker still gets its text settings. Font-route symbols of 300 and -5 come out as 255 and 0. A size of -200 gives 255 on the font route and 267 on the numbered route. Arc and polygon features carry the same pen and brush values as before.

@@ -1,7 +1,9 @@
 /*
  * Base layer for a vector file writer. OpenEx, Close, SetBounds and SetFeature are virtual
  * do-nothing defaults, and OpenEx returns -1, for derived writers to replace. CreateFeature turns
- * a DRAROVEL_Shape into the matching T_Feature subtype and copies its style onto it. The private
+ * a DRAROVEL_Shape into the matching T_Feature subtype and copies its style onto it; a marker that
+ * the feature cannot take as a font symbol falls back to a numbered symbol, and symbol numbers and
+ * marker sizes are capped to the range of the field they go into instead of wrapping. The private
  * converters map pen and brush enums to numeric codes and rescale line widths and marker sizes
  * along the way. The nested MetaClass is a single shared instance that reports the type and
  * constructs new instances.
@@ -69,10 +71,6 @@
          /// </returns>
          public T_Feature CreateFeature( DRAROVEL_Shape _feature )
          {
-             string fntname ;
-             int     symbol ;
-             string  symname ;
-             int     len ;
              T_Feature Result ;
 
              // The first switch picks the feature type. A point with a non-empty label becomes a
@@ -105,64 +103,9 @@
              {
                  case DRAROVEL_ShapeType.gisShapeTypePoint :
                  case DRAROVEL_ShapeType.gisShapeTypeMultiPoint :
-                     // The symbol number comes from an attribute field of the shape.
-                     symbol = __Global.VarToInt32( _feature.GetField( "$GARMIN_SYMBOL" ) ) ;
-                     fntname = ""                                                    ;
-                     if ( _feature.Params.Marker.Symbol != null )
-                         symname = _feature.Params.Marker.Symbol.Name ;
-                     else
-                         symname = "" ;
-                     // A marker symbol name holding "LorlaRel NDK Marker:" yields a font name, the
-                     // text before that tag; the name is empty when the tag is missing or sits at
-                     // the very start.
-                     len = LorlaRel.RTL.__Global.Pos( "LorlaRel NDK Marker:", symname ) ;
-                     if ( len > __Global.StringFirst() )
-                         fntname = LorlaRel.RTL.__Global.Copy( symname, __Global.StringFirst(), len - __Global.StringFirst() );
-
-
-                     // The numbered-symbol path runs only when three things hold: no font name was
-                     // found, the marker is unrotated, and its fill color differs from its outline
-                     // color. Anything else takes the font-point path.
-                     if ( fntname == ""
-                          &&
-                          _feature.Params.Marker.SymbolRotate == 0
-                          &&
-                          _feature.Params.Marker.Color != _feature.Params.Marker.OutlineColor
-                        )
-                     {
-                         // Symbol numbers below 32 are raised to 32.
-                         if ( symbol < 32 )
-                            symbol = 32 ;
-
-                         Result.SetSymbolDef( (ushort) symbol, __Global.ConvertColor( _feature.Params.Marker.Color ), (ushort) ConvertMarkerSize( _feature.Params.Marker.Size ) ) ;
-                     }
-                     else
-                     {
-                         ((Result as T_FeaturePoint)).SetFontDef( fntname ) ;
-                         ((Result as T_FeaturePoint)).SetSymbolNo( (byte) symbol ) ;
-                         ((Result as T_FeaturePoint)).SetPointSize( (byte) ConvertMarkerSize( _feature.Params.Marker.Size ) ) ;
-                         ((Result as T_FeaturePoint)).SetStyle( 0 ) ;
-                         ((Result as T_FeaturePoint)).SetForecolor( __Global.ConvertColor( _feature.Params.Marker.Color       ) ) ;
-                         ((Result as T_FeaturePoint)).SetBackcolor( __Global.ConvertColor( _feature.Params.Marker.OutlineColor )  );
-                         ((Result as T_FeaturePoint)).SetRotation( (short) LorlaRel.RTL.__Global.Round( - LorlaRel.RTL.__Global.RadToDeg( _feature.Params.Marker.SymbolRotate ) * 10 ) ) ;
-                     }
-
-                     // Text features also get their text settings. The angle comes from the
-                     // layer's label rotation in degrees and the color from the layer's label font
-                     // color.
-                     if ( ( Result is T_FeatureText ) && !__Global.IsStringEmpty( _feature.GetLabel() ) )
-                     {
-                         ((Result as T_FeatureText)).SetText( LorlaRel.RTL.__Global.RadToDeg( _feature.Layer.Params.Labels.Rotate ),
-                                                              0.1,
-                                                              0,
-                                                              __Global.ConvertColor( _feature.Layer.Params.Labels.FontColor),
-                                                              0,
-                                                              -1,
-                                                              -1,
-                                                              -1,
-                                                              _feature
-                                                            ) ;
-                     }
+                     // Marker settings first, then the text settings for labelled points.
+                     ApplyMarkerStyle( Result, _feature ) ;
+                     ApplyTextStyle  ( Result, _feature ) ;
 
                      break ;
 
@@ -195,6 +138,91 @@
 
 
 
+        /// <summary>
+        ///   Copy the marker style of a point or multipoint shape onto a feature.
+        /// </summary>
+        /// <param name="_result">
+        ///   Feature being built.
+        /// </param>
+        /// <param name="_feature">
+        ///   Source shape.
+        /// </param>
+        private void ApplyMarkerStyle( T_Feature _result, DRAROVEL_Shape _feature )
+        {
+            int            symbol  ;
+            int            size    ;
+            string         fntname ;
+            T_FeaturePoint fpoint  ;
+
+            // The symbol number comes from an attribute field of the shape.
+            symbol  = __Global.VarToInt32( _feature.GetField( "$GARMIN_SYMBOL" ) ) ;
+            size    = ConvertMarkerSize( _feature.Params.Marker.Size ) ;
+            fntname = GetMarkerFontName( _feature ) ;
+            fpoint  = _result as T_FeaturePoint ;
+
+            // The numbered-symbol path runs when no font name was found, the marker is unrotated
+            // and its fill color differs from its outline color. It is also the fallback for a
+            // feature that cannot take font symbol settings; such a feature loses the font name
+            // and the rotation instead of failing. Anything else takes the font-point path.
+            if ( fpoint == null
+                 ||
+                 ( fntname == ""
+                   &&
+                   _feature.Params.Marker.SymbolRotate == 0
+                   &&
+                   _feature.Params.Marker.Color != _feature.Params.Marker.OutlineColor
+                 )
+               )
+            {
+                // Symbol numbers below 32 are raised to 32; symbol numbers and sizes are capped
+                // at the largest ushort instead of wrapping around.
+                symbol = ClampToRange( symbol, 32, ushort.MaxValue ) ;
+                size   = ClampToRange( size  , 0 , ushort.MaxValue ) ;
+
+                _result.SetSymbolDef( (ushort) symbol, __Global.ConvertColor( _feature.Params.Marker.Color ), (ushort) size ) ;
+            }
+            else
+            {
+                // Font symbol numbers and point sizes are passed as bytes, so both are kept
+                // within 0..255 instead of wrapping around.
+                fpoint.SetFontDef( fntname ) ;
+                fpoint.SetSymbolNo( (byte) ClampToRange( symbol, 0, byte.MaxValue ) ) ;
+                fpoint.SetPointSize( (byte) ClampToRange( size, 0, byte.MaxValue ) ) ;
+                fpoint.SetStyle( 0 ) ;
+                fpoint.SetForecolor( __Global.ConvertColor( _feature.Params.Marker.Color       ) ) ;
+                fpoint.SetBackcolor( __Global.ConvertColor( _feature.Params.Marker.OutlineColor )  );
+                fpoint.SetRotation( (short) LorlaRel.RTL.__Global.Round( - LorlaRel.RTL.__Global.RadToDeg( _feature.Params.Marker.SymbolRotate ) * 10 ) ) ;
+            }
+        }
+
+        /// <summary>
+        ///   Copy the label settings of a shape onto a text feature.
+        /// </summary>
+        /// <param name="_result">
+        ///   Feature being built.
+        /// </param>
+        /// <param name="_feature">
+        ///   Source shape.
+        /// </param>
+        private void ApplyTextStyle( T_Feature _result, DRAROVEL_Shape _feature )
+        {
+            // Text features also get their text settings. The angle comes from the layer's label
+            // rotation in degrees and the color from the layer's label font color.
+            if ( ( _result is T_FeatureText ) && !__Global.IsStringEmpty( _feature.GetLabel() ) )
+            {
+                ((_result as T_FeatureText)).SetText( LorlaRel.RTL.__Global.RadToDeg( _feature.Layer.Params.Labels.Rotate ),
+                                                      0.1,
+                                                      0,
+                                                      __Global.ConvertColor( _feature.Layer.Params.Labels.FontColor),
+                                                      0,
+                                                      -1,
+                                                      -1,
+                                                      -1,
+                                                      _feature
+                                                    ) ;
+            }
+        }
+
         /// <inheritdoc/>
         public override DRAROVEL_LayerAbstract.MetaClass GetMetaClass()
         {
@@ -202,6 +230,35 @@
             return T_IMapInfoFile.MetaClass.fInstance;
         } 
 
+
+        /// <summary>
+        ///   Font name encoded in the marker symbol name of a shape.
+        /// </summary>
+        /// <param name="_feature">
+        ///   Source shape.
+        /// </param>
+        /// <returns>
+        ///   Font name or an empty string.
+        /// </returns>
+        private string GetMarkerFontName( DRAROVEL_Shape _feature )
+        {
+            string symname ;
+            int    len     ;
+            string Result  ;
+
+            if ( _feature.Params.Marker.Symbol != null )
+                symname = _feature.Params.Marker.Symbol.Name ;
+            else
+                symname = "" ;
+
+            // A marker symbol name holding "LorlaRel NDK Marker:" yields a font name, the text
+            // before that tag; the name is empty when the tag is missing or sits at the very start.
+            Result = "" ;
+            len = LorlaRel.RTL.__Global.Pos( "LorlaRel NDK Marker:", symname ) ;
+            if ( len > __Global.StringFirst() )
+                Result = LorlaRel.RTL.__Global.Copy( symname, __Global.StringFirst(), len - __Global.StringFirst() );
+            return Result ;
+        }
 
         /// <summary>
         ///   Convert brush style
@@ -323,6 +380,33 @@
         }
 
         /// <summary>
+        ///   Limit a value to a range.
+        /// </summary>
+        /// <param name="value">
+        ///   Value to limit.
+        /// </param>
+        /// <param name="min">
+        ///   Smallest allowed value.
+        /// </param>
+        /// <param name="max">
+        ///   Largest allowed value.
+        /// </param>
+        /// <returns>
+        ///   min when value is below it, max when value is above it, otherwise value.
+        /// </returns>
+        private static int ClampToRange( int value, int min, int max )
+        {
+            int Result;
+            if (value < min)
+                Result = min;
+            else if (value > max)
+                Result = max;
+            else
+                Result = value;
+            return Result;
+        }
+
+        /// <summary>
         ///   FOR INTERNAL USE.
         /// </summary>
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
